CommentWithTimestamp on the report view model stays empty: adding a comment records it on the report and clears the draft, but this text never changes, so a view bound to it gives no feedback. After each Add it should show every comment added through this view model, each with its date and time, and multi-line comments should stay readable. A host should be able to choose oldest or newest at the top, with oldest as the default. Switching to a different report should start the text over. What Add records on the report must not change.

Add currently does two things. It puts a CommentData stamped with DateTime.Now into Report.Comments, and it resets Report.Comment to an empty string. CommentWithTimestamp is a bindable string whose backing field starts as string.Empty, and Add never touches it. The property raises change notifications through SetProperty, so it is clearly meant for a view, yet the one action that produces a timestamped comment does not feed it.

For the person typing, that means the draft disappears and the bound text stays blank. The data is safe in the report, but nothing in this property confirms it. The name already says what belongs there, so I fill the existing property and do not add a second one next to it.

The smallest approach would be to append a formatted string to whatever CommentWithTimestamp holds. That works for oldest-first, but it cannot be reordered when the host changes its mind, because multi-line entries cannot be told apart once they are joined. I therefore keep the CommentData objects that Add creates in a private list and rebuild the text from it. Rebuilding on every Add repeats some work, but a person adds comments by hand and the list stays short.

I could also build the text from Report.Comments directly. That would bring in comments the report already carried, which is a different feature from confirming what was just added. It would also lean on more of that collection than the single Add call this code makes today. A separate list keeps the meaning exact: these are the comments added through this view model, for the current report.

Take a draft of "fixed" added at 14:05:09 on 3 May 2024. At present the report gains the entry, the draft becomes empty, and CommentWithTimestamp is still "". With the new code the report and the draft end up the same, and CommentWithTimestamp becomes "2024-05-03 14:05:09  fixed", with two spaces between stamp and text. The colons follow the current culture's time separator, which is right for text meant for display.

Now add "checked\r\nsealed" at 14:06:30. The second entry starts on its own line as "2024-05-03 14:06:30  checked", and "sealed" follows on the next line behind 21 spaces: 19 characters of stamp plus the two separating ones. Without that indentation, "sealed" would look like an entry that lost its stamp. I split on "\r\n", "\n" and "\r", with the pair listed first so that a Windows line break does not count as two.

The existing comment in Add says that a second Add without new input appends an entry with empty text. I leave that alone, since what lands in the report must not change. The displayed text then shows the stamp alone on its line, without trailing spaces, so it still has one entry for each Add. The same branch covers a null draft, which would otherwise fail when the text is split.

The order is a settable boolean, NewestCommentFirst, false by default. Setting it rebuilds the text at once, so a host can switch while the view is open. With the two comments above, turning it on moves the 14:06:30 entry and its indented continuation to the top as one block, because whole formatted entries are reordered and not single lines. It affects only the display; the order in Report.Comments is untouched.

The Report setter has to take part, otherwise lines written for one report would stay on screen beside another. When a different instance is assigned, the private list is cleared and the text goes back to empty. Assigning the same instance again keeps the text. I compare references because the question is whether it is the same report object, and I take the comparison before SetProperty overwrites the field.

CommentWithTimestamp keeps its public setter, so a host may have put its own text there. Both the Report setter and the order setter leave the text alone while no comment has been added, so such a value survives setting up the view model. The next Add does replace it, and that is a visible difference for such a host. I state it in the property's summary, as it follows from the text being rebuilt from the entries.

Callers elsewhere construct the view model with no arguments or with a report and a commit callback, assign CloseAction, and execute the commands. None of that needs to change, because no signature moves and the new property is optional. A view that already binds CommentWithTimestamp will start to show text, which is the purpose. The timestamp goes through string.Format with a composite pattern, so it is formatted from the same value that is stored on the entry and never from a second reading of the clock.

A test should add two comments, one of them multi-line, and check the full text in both orders, taking the expected stamps from the recorded entries so that it does not depend on the clock. It should also check that an empty draft yields a bare stamp, that assigning another report empties the text while reassigning the same one keeps it, and that text set by a host before any Add survives a change of report. Finally it should confirm that the report still receives one entry per Add and that the draft ends up empty.

@@ -1,10 +1,13 @@
 /*
  * View model that exposes three commands over an MReport: Add moves the report's draft comment
- * into its timestamped list, Commit hands the report to a callback supplied at construction, and
+ * into its timestamped list and shows it in CommentWithTimestamp, Commit hands the report to a
+ * callback supplied at construction, and
  * Close invokes a settable CloseAction. Both constructors build the same commands; only the
  * two-argument one sets the report and the commit callback.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DRASATIX.WPF.Tools.Command;
 using Nicenis.ComponentModel;
 
@@ -16,6 +19,20 @@
         /// Assigned from outside after construction; while it is null, Close does nothing.
         /// </summary>
         public Action CloseAction { get; set; }
+
+        /// <summary>
+        /// False puts the oldest comment at the top of CommentWithTimestamp, true the newest.
+        /// </summary>
+        public bool NewestCommentFirst
+        {
+            get { return _newestCommentFirst; }
+            set
+            {
+                this.SetProperty(ref _newestCommentFirst, value);
+                if (_addedComments.Count > 0)
+                    UpdateCommentWithTimestamp();
+            }
+        }
 
         public RelayCommand RelayCommandAdd { get; private set; }
         public RelayCommand RelayCommandCommit { get; private set; }
@@ -29,9 +46,24 @@
         public MReport Report
         {
             get { return _report; }
-            set { this.SetProperty(ref _report, value); }
+            set
+            {
+                bool isOtherReport = !ReferenceEquals(_report, value);
+                this.SetProperty(ref _report, value);
+
+                // The shown comments belong to the previous report, so the text starts over.
+                if (isOtherReport && _addedComments.Count > 0)
+                {
+                    _addedComments.Clear();
+                    CommentWithTimestamp = string.Empty;
+                }
+            }
         }
 
+        /// <summary>
+        /// The comments added here to the current report, each with its timestamp. Every Add
+        /// rebuilds the text and so replaces a value assigned from outside.
+        /// </summary>
         public string CommentWithTimestamp
         {
             get { return _commentWithTimestamp; }
@@ -44,6 +76,12 @@
         /// </summary>
         MReport _report;
         string _commentWithTimestamp = string.Empty;
+        bool _newestCommentFirst;
+
+        /// <summary>
+        /// Entries behind CommentWithTimestamp, in the order they were added.
+        /// </summary>
+        readonly List<MReport.CommentData> _addedComments = new List<MReport.CommentData>();
 
         public VMReport()
         {
@@ -76,8 +114,12 @@
             // Example: with Comment "fixed", the list gains an entry stamped now with text
             // "fixed", then the draft is reset to an empty string, so a second Add without new
             // input appends an entry with empty text.
-            Report.Comments.Add(new MReport.CommentData { Timestamp = DateTime.Now, Text = this.Report.Comment });
+            var comment = new MReport.CommentData { Timestamp = DateTime.Now, Text = this.Report.Comment };
+            Report.Comments.Add(comment);
             Report.Comment = string.Empty;
+
+            _addedComments.Add(comment);
+            UpdateCommentWithTimestamp();
         }
 
         bool CanExecuteRelayCommandCommit()
@@ -103,5 +145,34 @@
                 CloseAction();
         }
         #endregion
+
+        #region Comment text
+
+        void UpdateCommentWithTimestamp()
+        {
+            var entries = new List<string>();
+            foreach (MReport.CommentData comment in _addedComments)
+                entries.Add(FormatComment(comment));
+
+            if (NewestCommentFirst)
+                entries.Reverse();
+
+            CommentWithTimestamp = string.Join(Environment.NewLine, entries);
+        }
+
+        static string FormatComment(MReport.CommentData comment)
+        {
+            string stamp = string.Format(CultureInfo.CurrentCulture, "{0:yyyy-MM-dd HH:mm:ss}", comment.Timestamp);
+
+            // An Add without new input shows the timestamp alone.
+            if (string.IsNullOrEmpty(comment.Text))
+                return stamp;
+
+            // Further lines of a comment are indented to the column where its text starts.
+            string prefix = stamp + "  ";
+            string[] lines = comment.Text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return prefix + string.Join(Environment.NewLine + new string(' ', prefix.Length), lines);
+        }
+        #endregion
     }
 }
